When the request for a device's device and line information fails with a CCNException, the thread that is meant to retry it gives up at once. The device name is already recorded as tried, so a later release for it does nothing, and one brief failure leaves the device without its information. A failed request should be repeated, up to five requests in all, waiting one second before the second and doubling the wait each time. Each name still gets only one such round. Shutting down or stopping the retry must end a wait immediately, and other exceptions must behave as now.

The class is called a retry thread, but it does not retry. Once released, it adds the device name to ctiDebugTraceEnabled, sends one ProviderGetSingleDeviceAndLinesRequest, and pauses whatever the outcome. A CCNException is traced with its error code and swallowed, and control reaches the same pause that follows a success. Nothing in the loop tells the two outcomes apart.

What makes this permanent is the order of recording and sending. The name goes into the collection before the request, so a failure counts as the one try. A later release for the same name finds it there, traces and pauses again. One short disturbance on the provider side is therefore enough to leave that device without its device and line information for as long as the name stays in the collection.

The simplest idea is to record the name only after a success. I reject it, because the next attempt would then depend on somebody calling startRetryingFetch() again, and nothing here guarantees that. It would also remove the bound: a device that always fails would be asked about on every release. Recording first is a sound way to limit the work. What is missing is a second chance inside that limit.

So I keep the record as it is and widen what it stands for, from one request to one round of requests. A round has at most five attempts, with waits of 1000, 2000, 4000 and 8000 milliseconds between them. That gives a recovering provider about fifteen seconds plus the time the requests take, and then the thread pauses as it does now. The numbers are a judgement, so I give them names at the top of the class.

I let the existing loop in run() carry the round instead of nesting another loop around the request. One pass remains one attempt, and a local counter says whether a round is in progress. The lookup in ctiDebugTraceEnabled applies only while that counter is zero. Without that condition the second attempt would find the name that the first one has just recorded, and would refuse to run.

The wait itself needs care. A plain sleep would be short to write, but shutdown() joins this thread, so whoever shuts it down could be held for up to eight seconds. The Condition in use offers waitTrue() here, which takes no time limit, and I do not want to assume that it has a timed form. Monitor.Wait on a private lock object gives me a delay that can be cut short. Both shutdown() and stopRetryingFetch() pulse that lock, and the waiting side checks running and paused before it waits and again afterwards.

Since those flags now decide whether a wait begins, they have to change under the same lock. Otherwise shutdown() could clear running and pulse just after the check and just before the wait, and the full delay would follow. The same lock also keeps each pair of actions in startRetryingFetch() and stopRetryingFetch() together. Today a start can clear paused, a stop can set it again and install a new Condition, and the start can then set that new one. The loop would be paused on a condition that is already set, and would probably spin.

The loop still reads running and paused without the lock, so I make both fields volatile. The call to waitTrue() stays outside the lock; holding it there would block the very startRetryingFetch() that has to wake the thread. There is one more corner: a stop that arrives after shutdown must not replace the condition that shutdown has set, because the thread could then wait on a fresh one that nobody sets. I therefore install a new Condition only while running is true.

Take a device named "A100" whose first request fails with a CCNException and whose second would succeed. Under the present lines the name is recorded, one request is sent, the error is traced and the thread pauses. A second release finds "A100" recorded and sends nothing. Under the new lines the first failure gives an attempt count of 1, the thread waits 1000 milliseconds, sends a second request with a fresh request id, and pauses after the answer.

Now take "B200", which fails every time. At present it costs one request. Afterwards it costs five, with the four waits between them. After the fifth failure the comparison of the attempt count with the maximum is false, so there is no fifth wait and the thread pauses. A later release for "B200" is still turned away by the record. I retry on any CCNException without looking at the code from getHResult(), because nothing here says which codes are permanent, and the bound keeps the cost of a hopeless case small.

The field deviceName is internal and not readonly, so it could change during a round that now lasts seconds. I take the name once when the round starts and use that copy for the record, the request and the error trace. A round then cannot send a request for a name it never recorded. A release that comes in during a round is still absorbed by the pause at its end, just as one that comes in during the single request is today.

Exceptions of any other type keep their present path: the thread pauses and the exception leaves run(). I do the waiting inside the CCNException handler so that an interruption during the delay takes that same path. A request already in flight when shutdown() is called still has to return before the join completes, as now, but its failure no longer matters, since the check on running prevents another attempt.

From what I know of the program, the provider creates this thread with the device name from a line information event, keeps it in one field, and calls shutdown() through that field. Whether it can put a second thread in the field while the first is in the middle of a round still has to be checked. If it can, the first would finish its round without being reached by a shutdown. That is possible today as well, but only for the length of one request.

Tests should pin down the count and the timing: one request after a first success, two after a single failure, and exactly five when every request fails, with the name recorded once in each case. A repeated release for a recorded name must send nothing. Calling shutdown() during the longest wait should return well before eight seconds, and stopRetryingFetch() during a wait should lead to no further request. An exception that is not a CCNException must still end run() after a single request.

@@ -1,11 +1,13 @@
 /*
  * Runs a background thread that, once released by startRetryingFetch(), asks the provider for one
- * device's device and line information a single time. The provider's ctiDebugTraceEnabled
- * collection is used as the record of device names already tried: the name is added before the
- * request is sent, so a later release for the same name only traces and pauses. After each
- * attempt, whether it completes or fails with a CCNException, the thread pauses again; any other
- * exception pauses it and ends run(). shutdown() clears running, wakes the wait and joins unless
- * it is called on this thread.
+ * device's device and line information in a single round of up to MaxFetchAttempts requests. A
+ * request that fails with a CCNException is sent again after a delay that doubles each time. The
+ * provider's ctiDebugTraceEnabled collection is used as the record of device names already tried:
+ * the name is added before the first request of the round, so a later release for the same name
+ * only traces and pauses. After the round, whether it succeeds or runs out of attempts, the thread
+ * pauses again; any other exception pauses it and ends run(). stopRetryingFetch() cuts a round
+ * short. shutdown() clears running, wakes either wait and joins unless it is called on this
+ * thread.
  */
 using com.calranex.cti.protocol;
 using com.calranex.cti.util;
@@ -15,11 +17,20 @@
 {
 	internal sealed class RetryFetchThread : Thread
 	{
+		// Requests sent for one device name before the thread gives up on it.
+		private const int MaxFetchAttempts = 5;
+
+		// Milliseconds between the first failed request and the second request.
+		private const int InitialRetryDelay = 1000;
+
 		internal string deviceName;
 
-		internal bool paused;
-
-		internal bool running;
+		internal volatile bool paused;
+
+		internal volatile bool running;
+
+		// Guards changes to paused, running and condition, and is pulsed to end a retry delay.
+		private readonly object stateLock = new object();
 
 		internal readonly Token shutdownToken;
 
@@ -37,8 +48,13 @@
 				{
 					this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" shutting down").toString());
 				}
-				this.running = false;
-				this.condition.set();
+				lock (this.stateLock)
+				{
+					// set() ends the paused wait, the pulse ends a delay between two attempts.
+					this.running = false;
+					this.condition.set();
+					System.Threading.Monitor.PulseAll(this.stateLock);
+				}
 				// Skips joining when shutdown runs on this thread itself, since join would never
 				// return.
 				if (!base.equals(Thread.currentThread()))
@@ -84,9 +100,12 @@
 			{
 				this.provider.traceModule.protocolDebugTrace(new StringBuffer().append(this).append(" starting fetch retry").toString());
 			}
-			// paused is cleared before set() so the woken loop goes on to the fetch branches.
-			this.paused = false;
-			this.condition.set();
+			lock (this.stateLock)
+			{
+				// paused is cleared before set() so the woken loop goes on to the fetch branches.
+				this.paused = false;
+				this.condition.set();
+			}
 		}
 
 		public void stopRetryingFetch()
@@ -95,10 +114,37 @@
 			{
 				this.provider.traceModule.protocolDebugTrace(new StringBuffer().append(this).append(" stopping fetch retry").toString());
 			}
-			this.paused = true;
-			// A fresh condition is installed, so the next paused wait blocks until
-			// startRetryingFetch() or shutdown() sets it.
-			this.condition = new Condition();
+			lock (this.stateLock)
+			{
+				this.paused = true;
+				// A fresh condition is installed, so the next paused wait blocks until
+				// startRetryingFetch() or shutdown() sets it. After shutdown() the condition it
+				// has set stays in place, so a late call cannot leave the thread waiting.
+				if (this.running)
+				{
+					this.condition = new Condition();
+				}
+				System.Threading.Monitor.PulseAll(this.stateLock);
+			}
+		}
+
+		// Waits out the delay that follows the given failed attempt, counted from one. Returns false
+		// if the thread was stopped or shut down, in which case no further request may be sent.
+		private bool waitBeforeRetry(int attempt)
+		{
+			int delay = InitialRetryDelay << (attempt - 1);
+			if (this.provider.traceModule.protocolDebugTraceEnabled())
+			{
+				this.provider.traceModule.protocolDebugTrace(new StringBuffer().append(this).append(" attempt ").append(attempt).append(" failed, next fetch in ms: ").append(delay).toString());
+			}
+			lock (this.stateLock)
+			{
+				if (this.running && !this.paused)
+				{
+					System.Threading.Monitor.Wait(this.stateLock, delay);
+				}
+				return this.running && !this.paused;
+			}
 		}
 
 		public sealed override string toString()
@@ -114,6 +160,9 @@
 				{
 					this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" starting up").toString());
 				}
+				// Requests sent in the current round; zero while no round is in progress.
+				int attempt = 0;
+				string fetchName = null;
 				while (this.running)
 				{
 					if (this.paused)
@@ -123,8 +172,10 @@
 							this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" waiting until notified").toString());
 						}
 						this.condition.waitTrue();
-					}
-					else if (this.provider.ctiDebugTraceEnabled.contains(this.deviceName))
+						// A pause ends whatever round was in progress.
+						attempt = 0;
+					}
+					else if (attempt == 0 && this.provider.ctiDebugTraceEnabled.contains(this.deviceName))
 					{
 						if (this.provider.traceModule.miscDebugTraceEnabled())
 						{
@@ -134,15 +185,22 @@
 					}
 					else
 					{
-						// Added before sending, so a failed request still counts as the one try.
-						this.provider.ctiDebugTraceEnabled.addElement(this.deviceName);
+						if (attempt == 0)
+						{
+							// Added before the first request, so a round that fails throughout still
+							// counts as the one round for this name.
+							fetchName = this.deviceName;
+							this.provider.ctiDebugTraceEnabled.addElement(fetchName);
+						}
+						attempt++;
+						bool retry = false;
 						try
 						{
 							try
 							{
 								// The request id from sendRequest is passed with the response
 								// Class to the provider, and the cast result is discarded.
-								int requestId = this.provider.sendRequest(new ProviderGetSingleDeviceAndLinesRequest(this.provider.getRequestID(), this.deviceName));
+								int requestId = this.provider.sendRequest(new ProviderGetSingleDeviceAndLinesRequest(this.provider.getRequestID(), fetchName));
 								Class responseClass;
 								// The response Class is looked up once and cached in the static
 								// Provider.deviceID field.
@@ -159,13 +217,14 @@
 							}
 							catch (CCNException ex)
 							{
-								// A CCNException is traced with its error code and swallowed, so
-								// control falls through to stopRetryingFetch() below.
+								// A CCNException is traced with its error code and swallowed. The
+								// delay runs here, so an exception out of it is handled below.
 								int num = ex.getHResult();
 								if (this.provider.traceModule.protocolDebugTraceEnabled())
 								{
-									this.provider.traceModule.protocolDebugTrace(new StringBuffer().append(this).append("Error in retrying fetch for device: ").append(this.deviceName).append(" with error: ").append(num).toString());
+									this.provider.traceModule.protocolDebugTrace(new StringBuffer().append(this).append("Error in retrying fetch for device: ").append(fetchName).append(" with error: ").append(num).toString());
 								}
+								retry = attempt < MaxFetchAttempts && this.waitBeforeRetry(attempt);
 							}
 						}
 						catch (System.Exception)
@@ -175,8 +234,13 @@
 							this.stopRetryingFetch();
 							throw;
 						}
-						// Pauses after every handled attempt; the loop then waits until the next
+						if (retry)
+						{
+							continue;
+						}
+						// Pauses once the round is over; the loop then waits until the next
 						// startRetryingFetch().
+						attempt = 0;
 						this.stopRetryingFetch();
 					}
 				}
